An aircraft can say whether it carries a given load somewhere in its load-outs, but not where. Mission, detection and combat code all pick a load-out by index (the counter's active one), yet nothing tells them whether that particular load-out carries the load a task needs, or which load-out to switch to. Callers have to walk the nested lists themselves.

Aircraft should be able to answer, for a load, whether a given load-out carries it, which load-out first carries it, and every load-out that does. The existing yes/no answer must stay exactly as it is.

Today `HasLoad(uint load)` does one job. It returns true at once for a zero load. Otherwise it walks every load-out in `_load_outs` and every `Carried` inside it, and returns true as soon as `c.Loaded.HasFlag(load)` holds. The answer is a single bool for the whole aircraft. The index of the load-out that matched is thrown away the moment the loop returns.

That is a real gap for this class. Elsewhere in the program, load-outs are addressed by index: combat takes `LoadOuts[counter.Active]`, detection and intercepts index `LoadOuts[active][j]`, and the info panel guards `LoadOuts.Count == 0` before it indexes. Mission checks, meanwhile, only ask `HasLoad(...)`. So a mission can be judged feasible because some load-out carries the right store, while the active one carries something else. Nothing on `Aircraft` lets a caller ask the narrower question, or find the load-out to switch to.

Take an aircraft whose load-out 0 holds only an anti-sub store and whose load-out 1 holds a land-attack store. Today `HasLoad(Load.LandAttack)` returns true. A caller holding `counter.Active == 0` has no way, short of repeating the nested loop, to learn that index 0 does not carry it and index 1 does. With the new methods, `LoadOutHasLoad(0, Load.LandAttack)` is false, `LoadOutHasLoad(1, Load.LandAttack)` is true, `FindLoadOut(Load.LandAttack)` is 1, and `LoadOutsWith(Load.LandAttack)` is the list holding just 1. `HasLoad` still returns true.

I put the per-load-out test at the bottom. `LoadOutHasLoad(int index, uint load)` carries the inner loop of today's `HasLoad` unchanged: the same `c.Loaded` and the same `HasFlag(load)` call, over one load-out. `FindLoadOut` walks indices and returns the first one that passes, and `LoadOutsWith` collects all of them in load-out order. `HasLoad` then keeps its zero-load shortcut and otherwise returns `FindLoadOut(load) != NoLoadOut`. For a non-zero load that visits the same load-outs and the same carried stores in the same order, and stops on the same first match. Its result is therefore identical for every aircraft, which matters because mission dialogs, path finding and the scenario target checks all rest on it.

I chose an index-returning search over, say, handing back the matching `List<Carried>`. Callers track load-outs by index (the counter's `Active`), so an index is what they can store and compare. Returning the list would force them to search for it again. A named constant `NoLoadOut` for the not-found case reads better at call sites than a bare -1 and follows the `List.IndexOf` convention, so nobody has to guess what a negative result means.

The zero load needs care. `HasLoad(0)` is true even for an aircraft with no load-outs, and its comment says so; I keep that exactly. The per-load-out question is different: a zero load matches any load-out that exists, but an index outside `_load_outs` matches nothing. So for an aircraft with no load-outs, `HasLoad(0)` stays true while `FindLoadOut(0)` is `NoLoadOut` and `LoadOutsWith(0)` is empty. That asymmetry is intended: there is no load-out index to hand back. The doc comments on the new methods say so, so nobody reads `FindLoadOut` as a drop-in replacement for `HasLoad`.

Out-of-range indices, including negative ones, make `LoadOutHasLoad` return false rather than throw. A caller passing a stale `counter.Active` after load-outs change, or an aircraft read from a pre-version-4 file with no load-outs at all, gets a plain "does not carry it". Since the method answers a yes/no question, false is the honest answer for a load-out that does not exist. The existing indexers elsewhere keep their own behaviour; I touch none of them.

Nothing else in the class has to move. `Read` and `Write` keep the stored format. The copy constructor still deliberately starts with an empty `_load_outs`, and the new methods simply report nothing for such a copy. The `LoadOuts` property stays as it is. I add a short note on it saying that the indices the new search methods return are positions in that list, so the link between the two is written down where callers look. If `LoadOuts` is replaced through its setter, the searches use the new list automatically, because they read `_load_outs` each time.

A test should pin several things. `HasLoad` gives the same answers as before for zero and non-zero loads, including on an aircraft with no load-outs. `FindLoadOut` returns the first matching index when two load-outs both carry the load, and `NoLoadOut` when none does. `LoadOutsWith` lists all matches in ascending order and is empty for no match. `LoadOutHasLoad` returns false for -1 and for `LoadOuts.Count`, and true for a zero load on any valid index. A load-out that carries several stores should match when any one of them has the flag, just as the old loop did.

Finally, the new constant and the three methods are additions only. Every existing caller of `HasLoad`, `LoadOuts`, `Cruise` and `Range` compiles and behaves as it does now, and callers can take up the load-out-aware checks one at a time.

@@ -9,6 +9,10 @@
   int _cruise;
   int _range;
   List<List<Carried> > _load_outs = new List<List<Carried> >();
+  /// <summary>
+  /// Returned by FindLoadOut when no load-out carries the wanted load.
+  /// </summary>
+  public const int NoLoadOut = -1;
   public Aircraft() { _type = CraftValue.XAircraft; }
   /// <summary>
   /// The copy gets no load-outs: _load_outs stays the fresh empty list.
@@ -27,20 +31,57 @@
 
   public int Cruise       { get { return _cruise; } set { _cruise = value; } }
   public int Range        { get { return _range; } set { _range = value; } }
+  /// <summary>
+  /// The load-outs; FindLoadOut and LoadOutsWith return positions in this list.
+  /// </summary>
   public List<List<Carried> > LoadOuts { get { return _load_outs; } set { _load_outs = value; } }
 
   public bool HasLoad(uint load) {
     // A zero load matches every aircraft, even one with no load-outs.
     if (load == 0)
       return true;
-    foreach (var loadout in _load_outs) {
-      foreach (var c in loadout) {
-        var l = c.Loaded;
-        if (l.HasFlag(load))
-          return true;
-      }
+    return FindLoadOut(load) != NoLoadOut;
+  }
+
+  /// <summary>
+  /// Whether the load-out at index carries load. A zero load matches any
+  /// existing load-out; an index outside the load-outs matches nothing.
+  /// </summary>
+  public bool LoadOutHasLoad(int index, uint load) {
+    if (index < 0 || index >= _load_outs.Count)
+      return false;
+    if (load == 0)
+      return true;
+    foreach (var c in _load_outs[index]) {
+      var l = c.Loaded;
+      if (l.HasFlag(load))
+        return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Index of the first load-out that carries load, or NoLoadOut if none does.
+  /// Unlike HasLoad, a zero load finds nothing on an aircraft with no load-outs.
+  /// </summary>
+  public int FindLoadOut(uint load) {
+    for (int i = 0; i < _load_outs.Count; i++) {
+      if (LoadOutHasLoad(i, load))
+        return i;
+    }
+    return NoLoadOut;
+  }
+
+  /// <summary>
+  /// Indices of every load-out that carries load, in load-out order.
+  /// </summary>
+  public List<int> LoadOutsWith(uint load) {
+    var found = new List<int>();
+    for (int i = 0; i < _load_outs.Count; i++) {
+      if (LoadOutHasLoad(i, load))
+        found.Add(i);
+    }
+    return found;
   }
 
   public override bool Read(TextReader istr, List<Load> loads, int version)
